Callback sends give up at the wrong moment and report it unclearly. The timeout is given in milliseconds but applied in whole units of a thousand, it shifts if the setting changes while a request is running, and -1 does not mean "no limit". After a timeout the callback may get an empty text, an abort message, or even a success status with no body. A send that fails as it starts may never reach the callback. Each callback send should end with one definite outcome, within the limit it was sent with, and a timeout should say so.

The callback overload of SendRequest leaves the waiting to RequestCoroutine, which polls once per frame. The coroutine keeps three locals, status, response and done, and gives the network callbacks a delegate that writes all three. The loop runs until done is true, whether a network callback or the timeout branch sets it, and the caller's callback then receives whatever status and response hold at that moment. Most of what is wrong here comes from two parties writing the same three variables with no rule about who wins.

The timeout arithmetic is the easiest part to see. The field is documented in milliseconds, but the loop compares a difference of GetTimestamp values with responseTimeout/1000, an integer division under a strict greater-than. With a timeout of 1500 the right-hand side is 1, so the request is given up only once the difference reaches 2. With 500 the right-hand side is 0 and the difference has to reach 1. The default of 20000 needs 21. GetTimestamp probably counts whole seconds, so anything finer than that is lost before the comparison starts.

The loop also reads the responseTimeout field on every pass. Calling SetResponseTimeout for the next request therefore moves the deadline of every request already running, which contradicts the header comment saying that the timeout is read at send time. The field comment says the value is also used as WebRequest.Timeout, so the request already carries the limit it was sent with. Reading webRequest.Timeout once at the top of the coroutine gives a stable figure without another parameter or another stored copy.

The value -1 deserves its own thought. For WebRequest.Timeout it is the standard Timeout.Infinite, so the setting already has that meaning on the request itself, yet in the loop -1/1000 is 0 and the request is dropped as soon as the difference reaches 1. If I only switched to milliseconds, any elapsed time would exceed -1 and the request would die on the first pass, which is worse. The comparison therefore has to skip the deadline when the limit is Timeout.Infinite.

The outcome of a timeout is the subtler problem. The present branch aborts the request, logs, sets done and then yields one more frame before the loop condition is checked again. Abort makes the outstanding asynchronous step fail, and that failure goes through the same delegate, so during that extra frame it can replace the empty response with an abort message. The caller gets ERROR with an empty string or ERROR with an abort text, depending on thread timing, and neither says that the time ran out.

There is a worse interleaving. The delegate assigns status first, then response, then done. If a network thread has stored READY but not yet the body when the timeout branch sets done itself, the coroutine can leave the loop and hand over READY with an empty string. The window is narrow, but a caller has no way to tell that result from a real empty reply.

I want a single rule: the first outcome offered is final. A small private class nested in Server holds the status, the response and a settled flag behind a lock, and TrySettle returns whether the offer was accepted. The network callbacks still use doneCallback with its present shape, so RequestState needs no change, and the delegate simply forwards to TrySettle. Because status and response are stored under the same lock before the flag is set, a coroutine that sees IsSettled as true also sees a complete pair.

I considered keeping the three locals and having the delegate ignore calls once done is true. That is still a check followed by a write on two threads, so it needs a lock anyway, and the timeout branch would have to repeat the same dance. Marking things volatile does not help either, because the trouble is a group of values changing together and not one stale flag. One object with one entry point is shorter to reason about than a lock spread over a closure and a loop.

Order matters in the timeout branch. The coroutine has to settle first and abort afterwards, because Abort may trigger the failing callback at once, and that failure must find the outcome already taken. If TrySettle returns false, a result slipped in between the loop check and the deadline check; then nothing is aborted or logged as a timeout, and the caller gets that result. Keeping the settled check as the loop condition also means that a reply which came in during one long frame still wins over a deadline that passed in the same frame.

The start of the exchange needs attention too. BeginGetRequestStream is called in the coroutine with nothing around it. If it throws, the exception leaves the coroutine, Unity probably just logs it, and the caller's callback never runs. Catching the exception there and settling with ERROR closes that hole. A try block without a yield inside is legal in an iterator. In that case the loop body never runs, so the callback can fire before SendRequest returns, just as it already does for exceptions caught in SendRequest itself.

Failure texts follow one convention today: the message alone, or for a WebException the message, a newline and its Status. That convention is written out as a pair of catch clauses in SendRequest and in both asynchronous callbacks, and the new start failure and the timeout would need it as well. DescribeFailure puts it in one place, and each pair collapses into one catch. The strings for existing failures come out the same, since a WebException still gets its second line and any other exception still gives only its message.

For the timeout I build a WebException with WebExceptionStatus.Timeout and describe it the same way. With a limit of 1500 and no reply, the caller today gets ERROR once the difference reaches 2, with an empty text or an abort message. Afterwards it gets ERROR one frame after the first frame where more than 1500 ms have passed, with the text "The request timed out after 1500 ms", a newline and "Timeout". A reply that arrives in time still gives READY and its body. The status stays ERROR because callers probably branch on it already; a caller that tests for an empty text to spot a timeout would notice the difference, and that is worth checking.

Time itself comes from a Stopwatch, which counts milliseconds and does not jump when the device clock is adjusted. I write its full name because importing System.Diagnostics would make Debug ambiguous with the Unity class. The logged timeout line now gives milliseconds instead of a GetTimestamp difference. Public signatures stay as they are, which matters because Main holds the Server through IServer and the request classes pass it queries from Tools.DictionaryToQueryString.

Tests should pin the rule more than the clock. One should offer READY after a timeout and check that the callback still sees ERROR with the timeout text, and only once. Others should send against an endpoint that never answers, with limits of 500 and 1500, and check that the wait tracks the limit to within a frame or so; change the setting in mid-flight and check that the running request keeps its own limit; and use -1 with a slow reply and expect READY. A request whose start throws should reach the callback with ERROR.

@@ -4,8 +4,9 @@
  * Tools.DictionaryToQueryString, and both send paths strip its leading "?" before writing the
  * body. The blocking SendRequest returns the body, or a fixed error JSON. The callback overload
  * starts a coroutine on Main.instance; the asynchronous WebRequest callbacks store the result
- * through a shared RequestState, and the coroutine calls the caller's callback once a result or a
- * timeout arrives. Mode, format, type and timeout are mutable state that is read at send time.
+ * through a shared RequestState. The first outcome, be it a response, a failure or the timeout, is
+ * final, and the coroutine hands it to the caller's callback. Mode, format, type and timeout are
+ * mutable state that is read at send time.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,10 @@
 			return responseTimeout;
 		}
 		
+		/// <summary>
+		/// Sets the limit in milliseconds for requests sent from now on. A request that is already
+		/// under way keeps the limit it was sent with. Timeout.Infinite (-1) means no limit.
+		/// </summary>
 		public void SetResponseTimeout(int responseTimeout)
 		{
 			this.responseTimeout = responseTimeout;
@@ -133,8 +138,9 @@
 		
 		
 		/// <summary>
-		/// Non-blocking send that returns at once. Failures while creating the request reach the
-		/// callback as ERROR, and a WebException's message also carries its Status. The query is
+		/// Non-blocking send that returns at once. Every failure, from creating the request to the
+		/// timeout, reaches the callback as ERROR, and the text of a WebException or of a timeout
+		/// also carries its Status on a further line. The query is
 		/// stored unchanged in RequestState, and its first character is removed only when the body
 		/// is written.
 		/// </summary>
@@ -157,63 +163,68 @@
 				Debug.Log(">>>>>>>>>>>>>> "+ serverAddress + query);
 				Main.instance.StartCoroutine(RequestCoroutine(request, webRequestState));
 			}
-			catch(System.Net.WebException e)
+			catch(Exception e)
 			{
 				if(callback != null)
 				{
-					callback(Request.ResponseStatus.ERROR,e.Message + "\n" + e.Status);
-				}
-			}
-			catch(Exception e)
-			{
-				if(callback != null)
-				{
-					callback(Request.ResponseStatus.ERROR, e.Message);
+					callback(Request.ResponseStatus.ERROR, DescribeFailure(e));
 				}
 			}			
 		}		
 		/// <summary>
-		/// Polls once per frame. The async callbacks only set status, response and done through
-		/// DoneCallback, so the caller's callback always runs here, inside the coroutine.
+		/// Polls once per frame until the outcome is settled. The async callbacks only offer their
+		/// result through doneCallback, so the caller's callback always runs here, inside the
+		/// coroutine, and it runs once.
 		/// </summary>
 		private IEnumerator RequestCoroutine(WebRequest webRequest, RequestState webRequestState)
 		{
 					
-			int timestamp = PFExtensions.PFExtension.GetTimestamp();
-			bool done = false;
-			Request.ResponseStatus status = Request.ResponseStatus.ERROR;
-			string response = string.Empty;
-			
-			Action<Request.ResponseStatus, string> DoneCallback = (Request.ResponseStatus s, string r) =>
-			{
-				status = s;
-				response = r;
-				done = true;
+			// The request holds the limit it was sent with, so a later SetResponseTimeout does not
+			// move the deadline of a request that is under way.
+			int timeout = webRequest.Timeout;
+			bool hasDeadline = timeout != System.Threading.Timeout.Infinite;
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			RequestOutcome outcome = new RequestOutcome();
+			
+			webRequestState.doneCallback = (Request.ResponseStatus s, string r) =>
+			{
+				outcome.TrySettle(s, r);
 			};
 			
-			webRequestState.doneCallback = DoneCallback;
-			
-			webRequest.BeginGetRequestStream(GetRequestStreamCallback, webRequestState);
-			
-			while (!done)
-		    {
-				// Elapsed GetTimestamp units are compared with responseTimeout/1000, which is
-				// integer division, so the default 20000 gives 20. On timeout the request is
-				// aborted and the loop ends with the initial ERROR status and an empty response,
-				// unless DoneCallback has already run.
-				int time = PFExtensions.PFExtension.GetTimestamp() - timestamp;
-				if (time > (responseTimeout/1000)) 
-				{
-					webRequest.Abort();
-					Debug.LogError("Request timeout! " + time);
-			        done = true;
-				}
-			    yield return 0;
-			}
-			Debug.Log("<<<<<<<<<<<<<< " + response);
+			try
+			{
+				webRequest.BeginGetRequestStream(GetRequestStreamCallback, webRequestState);
+			}
+			catch(Exception e)
+			{
+				// Without this the exception would end the coroutine and the caller would never
+				// hear of the request again.
+				outcome.TrySettle(Request.ResponseStatus.ERROR, DescribeFailure(e));
+			}
+			
+			while (!outcome.IsSettled)
+			{
+				long time = stopwatch.ElapsedMilliseconds;
+				if (hasDeadline && time > timeout)
+				{
+					WebException timeoutException = new WebException(
+						"The request timed out after " + timeout + " ms", WebExceptionStatus.Timeout);
+					
+					// Settle before aborting: Abort makes the pending async step fail, and that
+					// late failure must not replace the timeout. If a result got in first, it
+					// stands and there is nothing to abort.
+					if (outcome.TrySettle(Request.ResponseStatus.ERROR, DescribeFailure(timeoutException)))
+					{
+						webRequest.Abort();
+						Debug.LogError("Request timeout! " + time + " ms");
+					}
+				}
+				yield return 0;
+			}
+			Debug.Log("<<<<<<<<<<<<<< " + outcome.Response);
 			if(webRequestState.callback != null)
 			{
-				webRequestState.callback(status, response);
+				webRequestState.callback(outcome.Status, outcome.Response);
 			}
 			
 		}
@@ -235,13 +246,10 @@
 				}
 				webRequestState.request.BeginGetResponse(new AsyncCallback(OnGetAsynchronousResponseCallback), webRequestState);
 			}
-			catch(System.Net.WebException e)
-			{
-				webRequestState.doneCallback(Request.ResponseStatus.ERROR,e.Message + "\n" + e.Status);
-			}
 			catch(Exception e)
 			{
-				webRequestState.doneCallback(Request.ResponseStatus.ERROR, e.Message);
+				// After a timeout the abort ends up here; the settled outcome ignores it.
+				webRequestState.doneCallback(Request.ResponseStatus.ERROR, DescribeFailure(e));
 			}
 		}
 		
@@ -267,14 +275,25 @@
 				dataStream.Close();
 			}
 			}
-			catch(System.Net.WebException e)
-			{
-				webRequestState.doneCallback(Request.ResponseStatus.ERROR,e.Message + "\n" + e.Status);
-			}
 			catch(Exception e)
-			{		
-				webRequestState.doneCallback(Request.ResponseStatus.ERROR, e.Message);
-			}
+			{
+				// After a timeout the abort ends up here; the settled outcome ignores it.
+				webRequestState.doneCallback(Request.ResponseStatus.ERROR, DescribeFailure(e));
+			}
+		}
+		
+		/// <summary>
+		/// Text that goes with an ERROR status: the exception's message, and for a WebException
+		/// also its Status on a further line.
+		/// </summary>
+		private static string DescribeFailure(Exception e)
+		{
+			WebException webException = e as WebException;
+			if(webException != null)
+			{
+				return webException.Message + "\n" + webException.Status;
+			}
+			return e.Message;
 		}
 		
 		/// <summary>
@@ -313,13 +332,56 @@
 		}
 		/// <summary>
 		/// Milliseconds, used directly as WebRequest.Timeout on both send paths, with a default of
-		/// 20000.
+		/// 20000. WebRequest does not apply it to asynchronous calls, so RequestCoroutine reads it
+		/// back from the request and enforces it there.
 		/// </summary>
 		protected int responseTimeout = 20000;
 		
 		protected ServerMode mode;
 		protected ServerFormat format;
 		protected ServerType type;
+		
+		/// <summary>
+		/// One-shot result of a callback request. Network threads and the coroutine may both offer
+		/// an outcome; the first one is kept and every later one is dropped.
+		/// </summary>
+		private class RequestOutcome
+		{
+			private readonly object settleLock = new object();
+			private bool settled;
+			
+			/// <summary>
+			/// Status and Response are final once this is true.
+			/// </summary>
+			public bool IsSettled
+			{
+				get
+				{
+					lock(settleLock)
+						return settled;
+				}
+			}
+			
+			public Request.ResponseStatus Status { get; private set; }
+			public string Response { get; private set; }
+			
+			/// <summary>
+			/// Returns true if this outcome was taken, false if an earlier one already stands.
+			/// </summary>
+			public bool TrySettle(Request.ResponseStatus status, string response)
+			{
+				lock(settleLock)
+				{
+					if(settled)
+						return false;
+					
+					Status = status;
+					Response = response;
+					settled = true;
+					return true;
+				}
+			}
+		}
 	}
 	
 	public class Tools
